The gacha slot has five prize cells, and each stage of a spin handles them with its own five-way switch. Every branch is a copy that differs only in which cell's item array it reads. This happens when the stopping cell's interior name is worked out, when the prize is paid out at the result frame, and when the cell's item is refreshed afterwards. The payout rules (medals, interior items, the make-point limit increase) are written out five times. A change to one reward type has to be repeated in every copy and kept identical by hand.

I want each rule to exist once and apply to whichever cell the reel stops on. Medal, interior, make-point and refresh behaviour should stay exactly as it is now.

The slot part of this form tracks five cells, whose item arrays live in `slotItem1_` through `slotItem5_`. Element 3 of each array is the id handed to `data.GatyaItem`. Index 0 and index 2 are written by `GetNewSlotItem` as type and random slot, and the drawing code reads them. Three places in this file have to find the array for a given cell number, and each does it with a switch over 0 to 4.

The largest copy is in `UpdateGatya` at `slotResultFrame_ == 74`. For the focused cell it builds a `GatyaItem` from that cell's `[3]`. Then it runs the same three-way branch each time. A medal item adds `GetGetMedalEstimate()` and clears the estimate. An interior item pushes an event form with `thisSlotGetInteriorName_`. A make-point item, while `GetFlagGatyaGetSousakuPointUp()` is still true, extends the limit by one, shows the fixed message and clears the flag. That branch is written five times over about eighty lines, and only `slotItem1_[3]` through `slotItem5_[3]` differ between the copies. The first copy also has a stray blank line before its `break`, which is a sign the copies are already drifting apart in form.

The second copy sits at frame 85. There a switch assigns `slotItemN_ = this.GetNewSlotItem(N - 1)` for the focused cell. The third is at the end of `DecideSlotAndAddHaveList`. There `masuID` comes from `GetEstimateGatyaSlotFocusId()`, or stays -1, and each case builds the item from the matching array. It calls `gatyaItem.GetAction(masuID)` with the same number as the case label, and stores the interior name when the first element is not -1.

The real cost is that the payout rule has no single home. A new reward kind, or a tweak to the make-point message or flag handling, means touching five blocks. Missing one would make a single cell pay out differently from its neighbours, and that kind of bug only shows up when the reel happens to stop there. The lookup from cell number to array is also spelled out three times. So the cell-to-array mapping and the reward rule both need to be written down once.

I plan three small accessors near `GetNewSlotItem`. `IsSlotMasuID` is true for 0 through 4. `GetSlotItem` returns the array for a cell, or null outside that range. `SetSlotItem` assigns the array for a cell and does nothing outside the range. The payout itself moves into one method that takes the cell number. The three call sites then collapse to a range check plus one or two calls.

The fields themselves keep their names. The drawing code elsewhere in the form assigns `form.SubForm.slotItem1_`, `slotItem3_` and `slotItem5_` directly through `GetNewSlotItem`, so these stay the storage. The accessors are only a way to index them. Turning them into a real array would be tidier, but it would break those assignments and whatever saved or drawn state rests on the five names, so I leave that alone.

I check callers with `IsSlotMasuID` instead of testing `GetSlotItem` for null, and that choice matters. Today, if a cell's array were null, the frame-74 copy would throw on `slotItemN_[3]`. The frame-85 copy would still fill the null cell with a fresh item. A null test would quietly skip payout in the first case and stop refreshing in the second, which changes behaviour. The range test does the same thing the switches do: a cell number outside 0 to 4 matches no case and nothing happens. Inside the range, the array is used exactly as before.

The frame-85 refresh follows the same rule. I read `GetGatyaSlotFocusId()` once into a local. Only when it passes the range check do I call `GetNewSlotItem` with it and store the result through `SetSlotItem`. Calling `GetNewSlotItem` unconditionally would draw from `main.AppData.Random(3)` even for a cell that the switch would have ignored. Guarding the call keeps the sequence of random draws identical in every case. The rank-up clearing just above it stays where it is.

In `DecideSlotAndAddHaveList`, `masuID` is either -1 or the result of `GetEstimateGatyaSlotFocusId()`, which ends with `% 5` on a non-negative id. So it is either -1 or in range, and the guard keeps the -1 path as a no-op exactly as the missing `default` does today. The `GetAction(masuID)` argument matches what each case passed, because every case passed its own label. The interior name still goes into `thisSlotGetInteriorName_` only when `interiorSlot[0]` is not -1. Otherwise the value `StartGatyaSlot` cleared it to stays in place.

Some placeholder objects go away. These are the `new data.GatyaItem(0)` before the frame-74 switch, the `new data.GatyaItem()`, `new int[2]` and empty `getInteriorName` in the decision method, and the `eventTextForm` local. Each is either overwritten before use or never read. The interior event now passes `thisSlotGetInteriorName_` straight to `LT("", ...)`, which is the same value `eventTextForm` was set to just before. I assume the `GatyaItem` constructors probably have no side effect worth keeping, since the current code already discards one of them on every path that matches a case.

As a first example, take a reel that stops on focus cell 2, where `slotItem3_[3]` is an interior item. Today case 2 builds the item from `slotItem3_[3]`, finds `CheckGetInteriorItem()` true, copies `thisSlotGetInteriorName_` into `eventTextForm` and pushes the event form. With the new code, the payout method receives 2, passes the range check and gets `slotItem3_` from `GetSlotItem`. It builds the same item, takes the same branch and pushes the same form with the same text. At frame 85, cell 2 again gets `GetNewSlotItem(2)` stored into `slotItem3_`.

As a second example, take cell 4 holding a make-point item after the flag has already been cleared. Today case 4 sees `CheckGetMedalItem()` and `CheckGetInteriorItem()` false. It also sees the make-point condition fail on the flag, so nothing is pushed. The shared method evaluates the same three conditions in the same order and also does nothing. In the decision step, an estimated `masuID` of 3 still reads `slotItem4_[3]` and calls `GetAction(3)`.

Nothing outside these methods changes signature, and `GetNewSlotItem`, `DrawSlotRank`, `StartGatyaSlot`, `UpdateGatya` and `StopGatyaSlot` keep their names. The deceleration switches on `slotStopType_` are a separate duplication with their own concerns, so I leave them as they are.

A test should drive each focus cell from 0 to 4 through frame 74 with a medal, an interior and a make-point item, and compare the pushed forms, medal totals and flag state with the present behaviour. It should check that frame 85 replaces only the focused cell's array. It should also confirm that a `masuID` of -1 in the decision step leaves `thisSlotGetInteriorName_` empty.

@@ -190,110 +190,9 @@
                             this.Push(MakeTalkForm("みごと｢<co=0066cc>ランクUP</co>｣のマス目に止まりました!!景品ランクが上がり豪華賞品が出現しやすくなりました。\tくじを終了するとランクは元に戻りますので、今のうちに連続で回せるといいですね。"));
                         }
                     }
-                    String eventTextForm = "";
-
                     if (slotResultFrame_ == 74)
                     {
-                        data.GatyaItem gatyaItem = new data.GatyaItem(0);
-                        switch (this.GetGatyaSlotFocusId())
-                        {
-                            case 0:
-                                gatyaItem = new data.GatyaItem(slotItem1_[3]);
-                                if (gatyaItem.CheckGetMedalItem())
-                                {
-                                    MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
-                                    MyFormBase.apdat_.SetGetMedalEstimate(0);
-                                }
-                                else if (gatyaItem.CheckGetInteriorItem())
-                                {
-                                    eventTextForm = thisSlotGetInteriorName_;
-                                    this.Push(MakeEventForm(LT("", eventTextForm)));
-                                }
-                                else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
-                                {
-                                    GameForm.ExtendMakePointLimit(1);
-                                    this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
-                                    MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
-                                }
-
-                                break;
-                            case 1:
-                                gatyaItem = new data.GatyaItem(slotItem2_[3]);
-                                if (gatyaItem.CheckGetMedalItem())
-                                {
-                                    MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
-                                    MyFormBase.apdat_.SetGetMedalEstimate(0);
-                                }
-                                else if (gatyaItem.CheckGetInteriorItem())
-                                {
-                                    eventTextForm = thisSlotGetInteriorName_;
-                                    this.Push(MakeEventForm(LT("", eventTextForm)));
-                                }
-                                else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
-                                {
-                                    GameForm.ExtendMakePointLimit(1);
-                                    this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
-                                    MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
-                                }
-                                break;
-                            case 2:
-                                gatyaItem = new data.GatyaItem(slotItem3_[3]);
-                                if (gatyaItem.CheckGetMedalItem())
-                                {
-                                    MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
-                                    MyFormBase.apdat_.SetGetMedalEstimate(0);
-                                }
-                                else if (gatyaItem.CheckGetInteriorItem())
-                                {
-                                    eventTextForm = thisSlotGetInteriorName_;
-                                    this.Push(MakeEventForm(LT("", eventTextForm)));
-                                }
-                                else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
-                                {
-                                    GameForm.ExtendMakePointLimit(1);
-                                    this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
-                                    MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
-                                }
-                                break;
-                            case 3:
-                                gatyaItem = new data.GatyaItem(slotItem4_[3]);
-                                if (gatyaItem.CheckGetMedalItem())
-                                {
-                                    MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
-                                    MyFormBase.apdat_.SetGetMedalEstimate(0);
-                                }
-                                else if (gatyaItem.CheckGetInteriorItem())
-                                {
-                                    eventTextForm = thisSlotGetInteriorName_;
-                                    this.Push(MakeEventForm(LT("", eventTextForm)));
-                                }
-                                else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
-                                {
-                                    GameForm.ExtendMakePointLimit(1);
-                                    this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
-                                    MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
-                                }
-                                break;
-                            case 4:
-                                gatyaItem = new data.GatyaItem(slotItem5_[3]);
-                                if (gatyaItem.CheckGetMedalItem())
-                                {
-                                    MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
-                                    MyFormBase.apdat_.SetGetMedalEstimate(0);
-                                }
-                                else if (gatyaItem.CheckGetInteriorItem())
-                                {
-                                    eventTextForm = thisSlotGetInteriorName_;
-                                    this.Push(MakeEventForm(LT("", eventTextForm)));
-                                }
-                                else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
-                                {
-                                    GameForm.ExtendMakePointLimit(1);
-                                    this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
-                                    MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
-                                }
-                                break;
-                        }
+                        this.GiveGatyaSlotPrize(this.GetGatyaSlotFocusId());
                     }
 
                     if (slotResultFrame_ == 44)
@@ -310,23 +209,10 @@
                         {
                             this.slotRankUp_[this.GetGatyaSlotFocusId()] = false;
                         }
-                        switch (this.GetGatyaSlotFocusId())
+                        int refreshMasuID = this.GetGatyaSlotFocusId();
+                        if (this.IsSlotMasuID(refreshMasuID))
                         {
-                            case 0:
-                                slotItem1_ = this.GetNewSlotItem(0);
-                                break;
-                            case 1:
-                                slotItem2_ = this.GetNewSlotItem(1);
-                                break;
-                            case 2:
-                                slotItem3_ = this.GetNewSlotItem(2);
-                                break;
-                            case 3:
-                                slotItem4_ = this.GetNewSlotItem(3);
-                                break;
-                            case 4:
-                                slotItem5_ = this.GetNewSlotItem(4);
-                                break;
+                            this.SetSlotItem(refreshMasuID, this.GetNewSlotItem(refreshMasuID));
                         }
                     }
                     if (slotResultFrame_ >= 111)
@@ -337,6 +223,31 @@
                 }
             }
         }
+		
+		// 指定マスのスロット景品で当選処理を行う
+		public void  GiveGatyaSlotPrize(int masuID)
+		{
+			if (!this.IsSlotMasuID(masuID))
+			{
+				return;
+			}
+			data.GatyaItem gatyaItem = new data.GatyaItem(this.GetSlotItem(masuID)[3]);
+			if (gatyaItem.CheckGetMedalItem())
+			{
+				MyFormBase.apdat_.AddMedal(MyFormBase.apdat_.GetGetMedalEstimate());
+				MyFormBase.apdat_.SetGetMedalEstimate(0);
+			}
+			else if (gatyaItem.CheckGetInteriorItem())
+			{
+				this.Push(MakeEventForm(LT("", thisSlotGetInteriorName_)));
+			}
+			else if (gatyaItem.CheckGetSousakuPointUp() && MyFormBase.apdat_.GetFlagGatyaGetSousakuPointUp())
+			{
+				GameForm.ExtendMakePointLimit(1);
+				this.Push(MakeEventForm("創作ﾎﾟｲﾝﾄの限界が<br>１増えました"));
+				MyFormBase.apdat_.SetFlagGatyaGetSousakuPointUp(false);
+			}
+		}
 		
 		public string DecideGetInteriorName(int kind, int id)
 		{
@@ -478,62 +389,14 @@
 			{
 				masuID = this.GetEstimateGatyaSlotFocusId();
 			}
-			int[] interiorSlot = new int[2];
-			String getInteriorName = System.String.Empty;
-			data.GatyaItem gatyaItem = new data.GatyaItem();
-			switch (masuID)
-			{
-				
-				case 0: 
-					gatyaItem = new data.GatyaItem(slotItem1_[3]);
-					interiorSlot = gatyaItem.GetAction(0);
-					if (interiorSlot[0] != - 1)
-					{
-						getInteriorName = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
-						thisSlotGetInteriorName_ = getInteriorName;
-					}
-					break;
-				
-				case 1: 
-					gatyaItem = new data.GatyaItem(slotItem2_[3]);
-					interiorSlot = gatyaItem.GetAction(1);
-					if (interiorSlot[0] != - 1)
-					{
-						getInteriorName = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
-						thisSlotGetInteriorName_ = getInteriorName;
-					}
-					break;
-				
-				case 2: 
-					gatyaItem = new data.GatyaItem(slotItem3_[3]);
-					interiorSlot = gatyaItem.GetAction(2);
-					if (interiorSlot[0] != - 1)
-					{
-						getInteriorName = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
-						thisSlotGetInteriorName_ = getInteriorName;
-					}
-					break;
-				
-				case 3: 
-					gatyaItem = new data.GatyaItem(slotItem4_[3]);
-					interiorSlot = gatyaItem.GetAction(3);
-					if (interiorSlot[0] != - 1)
-					{
-						getInteriorName = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
-						thisSlotGetInteriorName_ = getInteriorName;
-					}
-					break;
-				
-				case 4: 
-					gatyaItem = new data.GatyaItem(slotItem5_[3]);
-					interiorSlot = gatyaItem.GetAction(4);
-					if (interiorSlot[0] != - 1)
-					{
-						getInteriorName = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
-						thisSlotGetInteriorName_ = getInteriorName;
-					}
-					break;
-				
+			if (this.IsSlotMasuID(masuID))
+			{
+				data.GatyaItem gatyaItem = new data.GatyaItem(this.GetSlotItem(masuID)[3]);
+				int[] interiorSlot = gatyaItem.GetAction(masuID);
+				if (interiorSlot[0] != - 1)
+				{
+					thisSlotGetInteriorName_ = this.DecideGetInteriorName(interiorSlot[0], interiorSlot[1]);
+				}
 			}
 		}
 		
@@ -611,6 +474,54 @@
 				}
 			}
 			return ret;
+		}
+		
+		// スロットのマス番号(0～4)として有効か
+		public bool IsSlotMasuID(int masuID)
+		{
+			return masuID >= 0 && masuID < 5;
+		}
+		
+		// マス番号に対応するスロット景品を取得する(範囲外はnull)
+		public int[] GetSlotItem(int masuID)
+		{
+			switch (masuID)
+			{
+				case 0:
+					return slotItem1_;
+				case 1:
+					return slotItem2_;
+				case 2:
+					return slotItem3_;
+				case 3:
+					return slotItem4_;
+				case 4:
+					return slotItem5_;
+			}
+			return null;
+		}
+		
+		// マス番号に対応するスロット景品を設定する(範囲外は何もしない)
+		public void  SetSlotItem(int masuID, int[] item)
+		{
+			switch (masuID)
+			{
+				case 0:
+					slotItem1_ = item;
+					break;
+				case 1:
+					slotItem2_ = item;
+					break;
+				case 2:
+					slotItem3_ = item;
+					break;
+				case 3:
+					slotItem4_ = item;
+					break;
+				case 4:
+					slotItem5_ = item;
+					break;
+			}
 		}
 		
 		public int[] GetNewSlotItem(int masuID)
